The software extension reports two contacts, and the second one, the RegionalerSystembetreuer, always carries the same organization, address and phone as the first. A practice whose installation is looked after by a different local firm cannot have that firm reported, so the receiver of the document is pointed to the wrong place for on-site support. It should be possible to supply an organization, address and phone for the regional contact, given together as one complete set. Documents for which nothing is supplied must come out exactly as they do today.

The comment at the top states the situation plainly: every value is a literal, the two contact blocks share an organization, address and phone, and there are no input properties. The second Kontakt entry shows the consequence. Its Kontakttyp says RegionalerSystembetreuer with the code REGS, which is a role of its own, yet the organization.nm, addr and telecom beneath it are fixed. Whoever produces the document can only change them by changing the source, and that changes them for every practice at once.

The need is therefore an input for that one contact. ClinicalDocumentHeader creates the SsuSoftware instance itself, exposes it through a get-only Software property and later adds the result of Software.GetContent(). A settable property on the instance fits this well: a caller can reach it through the header before the content is produced, and the parameterless construction keeps working. A constructor parameter would be of no use to that caller without changing the header as well.

I want the contact to be one value, not six loose properties. With separate settings for organization, street, city and so on, someone could set only the organization and end up with another firm's name above the default address and phone, which is worse than the present output. A small positional record, SsuSoftwareContact, requires all six values at construction, and RegionalContact on SsuSoftware is either such a contact or null. The file already relies on file-scoped namespaces, so records are probably fine for the target framework too; that is worth confirming in the build.

For the null case I do not want to keep a second copy of the default details next to the new path. The second Kontakt starts with only its Kontakttyp, and its details are added after the tree is built: from RegionalContact if there is one, otherwise from the first Kontakt. I take every child of the first contact except Kontakttyp, by name and not by position, so the choice does not hang on the type entry standing first. LINQ to XML copies an element that already has a parent when it is added elsewhere, so the first contact keeps its own children and the second gets equal ones in the same order.

Two inputs show the difference. With RegionalContact left null, the second contact's telecom has V="tel:01234567890" and USE="WP" under the present lines, and it has the same under the new ones, because it is copied from the first contact. With a contact whose Zip is "54321" and Phone is "0555100", the present code has no way to accept it and still writes "12345" as the ZIP. The new code writes ZIP V="54321" and telecom V="tel:0555100", while Kontakttyp keeps REGS.

The phone needs a clear convention. The fixed entry has the tel: prefix inside its value, and I would rather have callers pass the bare number and let the record add the prefix, with USE fixed to WP as it is now. Someone who passes a number that already starts with tel: gets a doubled prefix, so the summary on the record says what is expected. I do not reformat the number, and I do not check the address parts. A null address part is rejected by XAttribute itself when the content is produced.

Two comments become false and have to follow. The one at the top claims that every value is a literal and that there are no inputs; it has to say that this holds by default and name RegionalContact. The one in GetContent says that changing the contacts means changing literals, which from now on is true only of the default details.

A test should pin down the default first: with no regional contact, both Kontakt entries carry equal organization.nm, addr and telecom elements, and the first contact still has its own after the copy. A second test should set a RegionalContact and check that all six values land in the REGS entry in the order organization, address, phone, that the first contact is untouched, and that resetting the property to null brings the default back on the next call.

@@ -1,10 +1,11 @@
 /*
  * Produces the sciphox software extension inside a local_header element, using the same wrapper as
- * the insurance element but with type "software". Every value is a literal: the product name,
- * version, software type, and two contact blocks. The contact blocks share an organization,
- * address and phone, and differ only in their Kontakttyp code and display name. The class has no
- * input properties, so every call returns an equal element tree.
+ * the insurance element but with type "software". By default every value is a literal: the product
+ * name, version, software type, and two contact blocks. The contact blocks then share an organization,
+ * address and phone, and differ only in their Kontakttyp code and display name. RegionalContact is
+ * the only input property; when set, it supplies the details of the second contact block.
  */
+using System.Linq;
 using System.Xml.Linq;
 
 namespace solbetix.Sciphox;
@@ -14,10 +15,16 @@
 /// </summary>
 public class SsuSoftware : SciphoxElement
 {
+  /// <summary>
+  /// Organization, address and phone reported for the RegionalerSystembetreuer. When null, the
+  /// details of the first contact block are repeated.
+  /// </summary>
+  public SsuSoftwareContact? RegionalContact { get; set; }
+
   public override XElement GetContent()
   {
-    // The name, version and contact details are hard-coded here. Changing the reported version or
-    // contacts means editing these literals. Contact entries use the default namespace for
+    // The name, version and default contact details are hard-coded here. Changing the reported
+    // version or defaults means editing these literals. Contact entries use the default namespace for
     // organization, address and telecom, and the sciphox namespace for the rest.
     XElement softwareElement = new(LevelOne.Sciphox + "Software"
     , new XElement(LevelOne.Sciphox + "SoftwareName", new XAttribute("V", "SOLBETIX"))
@@ -47,18 +54,14 @@
             , new XAttribute("S", "1.2.276.0.76.3.1.1.5.2.3")
             , new XAttribute("DN", "RegionalerSystembetreuer")
             , new XAttribute("V", "REGS"))
-        , new XElement(LevelOne.DefaultNs + "organization.nm", new XAttribute("V", "Beispiel Software"))
-        , new XElement(LevelOne.DefaultNs + "addr"
-            , new XElement(LevelOne.DefaultNs + "STR", new XAttribute("V", "Musterstraße"))
-            , new XElement(LevelOne.DefaultNs + "HNR", new XAttribute("V", "1"))
-            , new XElement(LevelOne.DefaultNs + "ZIP", new XAttribute("V", "12345"))
-            , new XElement(LevelOne.DefaultNs + "CTY", new XAttribute("V", "Musterstadt"))
-        )
-        , new XElement(LevelOne.DefaultNs + "telecom"
-            , new XAttribute("V", "tel:01234567890")
-            , new XAttribute("USE", "WP"))
      )
      );
+
+    // Elements that already have a parent are copied when added, so the first contact stays intact.
+    XElement firstContact = softwareElement.Elements(LevelOne.Sciphox + "Kontakt").First();
+    softwareElement.Elements(LevelOne.Sciphox + "Kontakt").Last().Add(RegionalContact is null
+        ? firstContact.Elements().Where(e => e.Name != LevelOne.Sciphox + "Kontakttyp")
+        : RegionalContact.GetDetails());
 
     // The ignore and descriptor attributes match those on the insurance header, so both extensions
     // are wrapped the same way.
@@ -69,3 +72,20 @@
     return container;
   }
 }
+
+/// <summary>
+/// Details of a Kontakt entry. Phone is the bare number, without the "tel:" prefix.
+/// </summary>
+public record SsuSoftwareContact(string Organization, string Street, string HouseNumber, string Zip, string City, string Phone)
+{
+  internal XElement[] GetDetails() => new[]
+  {
+    new XElement(LevelOne.DefaultNs + "organization.nm", new XAttribute("V", Organization))
+    , new XElement(LevelOne.DefaultNs + "addr"
+        , new XElement(LevelOne.DefaultNs + "STR", new XAttribute("V", Street))
+        , new XElement(LevelOne.DefaultNs + "HNR", new XAttribute("V", HouseNumber))
+        , new XElement(LevelOne.DefaultNs + "ZIP", new XAttribute("V", Zip))
+        , new XElement(LevelOne.DefaultNs + "CTY", new XAttribute("V", City)))
+    , new XElement(LevelOne.DefaultNs + "telecom", new XAttribute("V", "tel:" + Phone), new XAttribute("USE", "WP"))
+  };
+}
